Saving a form's column choices through InsertGroup can destroy the choices already stored. The old rows are deleted before the new set has been looked at, so a bad list or an unreadable highest ID is only met once they are gone. In the ID case the failure is also hidden, and numbering quietly restarts at 1 while other forms' rows exist. Anything that goes wrong before writing starts should reach the caller with the stored rows intact. Successful saves must keep the IDs they get today, including starting at 1 when no other rows remain.

InsertGroup replaces a form's rows in the order that is hardest to recover from. It opens the connection, deletes everything for formName, and only then touches items.Count, asks for MAX(ID), numbers each item and inserts it. Every step after the delete can throw, and by then the previous set no longer exists. The report forms call this with their window text and a freshly built list, and several read the rows back by the same text, so a failed save costs the user a layout that was fine a moment earlier.

The second fault sits in the numbering. The empty catch exists for an ordinary case: when no rows are left, MAX(ID) gives DBNull and the cast to int throws. But it catches everything, so a query that fails for any other reason also leaves lastId at 1. Starting at 1 is right for an empty table and wrong for one that still holds other forms' rows. Depending on whether the ID column has a unique key, which I would have to check, the result is either a rejected insert after the delete or two rows sharing an ID.

Take a table where other forms' rows go up to 7 and this form owns 8 and 9. Saving three items today deletes 8 and 9, reads 7, and hands out 8, 9 and 10. If the maximum query fails instead, the three items get 1, 2 and 3 with no sign of trouble. Under the new order the good case still gives 8, 9 and 10, and the failing query throws while 8 and 9 are still stored. Now take a list with one valid item followed by a null entry: today the old rows go, the first item is inserted as 8, and the null entry throws at item.ID. Afterwards the same exception comes out of the preparation loop and nothing has been deleted.

Simply moving the delete below the existing query would change the numbers, because the maximum would then include the rows about to disappear: the same three items would get 10, 11 and 12. So the query has to ignore the form's own rows. I exclude them with a not-equal test on FormName, and add an IS NULL test, since not-equal alone drops rows with no FormName although the delete leaves those in place. Both statements use the same quoted literal, so the set left out of the maximum matches the set deleted.

A transaction around the delete and inserts is the more obvious tool. The writes go through DatabaseHelper, though, and InsertRecord takes only the field list and the table name. An OLE DB command on a connection with a pending transaction has to carry that transaction, so this would probably mean changing the shared helpers. Preparing first removes the failures this method can foresee; a database error in the middle of the inserts can still leave a partial group, and the summary comment should say so.

Preparing means calling ConvertObjectToList straight after each ID is assigned and keeping the resulting field lists. Converting at that moment matters: if the same object appears twice in the list, each field list should hold its own number, as happens today. Items still receive their IDs in place, though now they receive them before the delete, so a caller whose save fails may hold objects with IDs that were never stored.

The separate branch for an empty list becomes unnecessary. With no items the loop prepares nothing, the delete clears the form, no insert runs and the connection closes, at the cost of one extra query. A null list still throws a NullReferenceException, only now before the delete.

Tests should pin the numbering with the form owning the highest IDs, an empty table starting at 1, a form that owns every row also starting at 1, and remaining rows with a null FormName counting toward the maximum. A list containing a null entry should throw and leave the old rows readable, and an empty list should still clear the form.

@@ -165,37 +165,39 @@
         }
 
         /// <summary>
-        /// Deletes every row whose FormName equals formName, then writes all items with fresh IDs;
-        /// a null formName deletes rows with an empty FormName. Each item's own FormName is what
-        /// gets stored, not the argument.
+        /// Numbers the items and prepares their rows first, then deletes every row whose FormName
+        /// equals formName and writes the new ones; a null formName deletes rows with an empty
+        /// FormName. Each item's own FormName is what gets stored, not the argument. A failure
+        /// before the delete is thrown with the stored rows untouched; one during the inserts can
+        /// still leave the group incomplete.
         /// </summary>
         public static void InsertGroup(string formName, List<CustomShow> items)
         {
             Utils.OpenConnection();
             // Single quotes are doubled so the name stays a single SQL string literal.
-            DatabaseHelper.ExecuteMainNonQuery("DELETE FROM CustomShow WHERE FormName = '" + (formName ?? "").Replace("'", "''") + "'");
-            if (items.Count < 1)
-            {
-                DatabaseHelper.MainConnection.Close();
-                return;
-            }
-
-            var command = new OleDbCommand("SELECT MAX(ID) FROM CustomShow", DatabaseHelper.MainConnection);
-            int lastId = 1;
-            // On an empty table MAX(ID) returns DBNull and the int cast throws. The empty catch
-            // then leaves lastId at 1, and it does the same for any other failure.
-            try
-            {
-                lastId = (int)command.ExecuteScalar() + 1;
-            }
-            catch { }
+            string formLiteral = "'" + (formName ?? "").Replace("'", "''") + "'";
+            var rows = new List<List<DBQueryField>>();
+
+            // The form's own rows are deleted below, so their IDs do not count toward the maximum.
+            // '<>' alone would also skip rows with a NULL FormName, which the delete leaves in place.
+            var command = new OleDbCommand("SELECT MAX(ID) FROM CustomShow WHERE FormName <> " + formLiteral + " OR FormName IS NULL", DatabaseHelper.MainConnection);
+            // MAX(ID) returns DBNull when no other rows exist, and numbering then starts at 1.
+            object maxId = command.ExecuteScalar();
+            int lastId = (maxId == null || maxId == DBNull.Value) ? 1 : Convert.ToInt32(maxId) + 1;
 
             foreach (CustomShow item in items)
             {
-                // IDs are written back into the caller's objects; with a current maximum of 7,
-                // three items get 8, 9 and 10.
+                // IDs are written back into the caller's objects; with a maximum of 7 among the
+                // rows that stay, three items get 8, 9 and 10.
                 item.ID = lastId++;
-                DatabaseHelper.InsertRecord(ConvertObjectToList(item), "CustomShow");
+                rows.Add(ConvertObjectToList(item));
+            }
+
+            // Nothing is deleted until every new row is ready to be written.
+            DatabaseHelper.ExecuteMainNonQuery("DELETE FROM CustomShow WHERE FormName = " + formLiteral);
+            foreach (List<DBQueryField> row in rows)
+            {
+                DatabaseHelper.InsertRecord(row, "CustomShow");
             }
 
             DatabaseHelper.MainConnection.Close();
